The raw-input interop declares what is needed to register for keyboard input and to call GetRawInputData, but turning a WM_INPUT message into keyboard data is left entirely to each caller. Every caller has to query the packet size, allocate and free a buffer, skip the header and check the device type by hand. It also has too little to interpret the result. Only WM_KEYUP is defined, so Alt-combination releases and extended keys like right Ctrl cannot be told apart. The interop layer should read a keyboard packet safely in one call and expose what is needed to classify the key.

Today this static class declares RegisterRawInputDevices, GetRawInputData, SetWindowSubclass and DefSubclassProc. It also defines layouts for RAWINPUTDEVICE, RAWINPUTHEADER and RAWINPUTKEYBOARD and a handful of constants: RID_INPUT, RIM_TYPEKEYBOARD, WM_KEYUP and WM_INPUT. These are enough to receive a WM_INPUT message in a subclass procedure, but not enough to get from its lParam to a RAWINPUTKEYBOARD without a fair amount of unmanaged memory handling that has to be written correctly at the call site.

GetRawInputData has a two-step protocol. Called with pData set to IntPtr.Zero, it writes the required size into pcbSize and returns 0. Called again with a buffer of that size, it returns the number of bytes copied. Either call can fail and return (UINT)-1. The buffer holds a RAWINPUTHEADER followed by a union whose keyboard arm is RAWKEYBOARD. The header's size differs between 32-bit and 64-bit processes because it holds two handles, so the keyboard data does not start at a fixed offset. A caller who hand-computes the offset, forgets to free the HGlobal on an early return, or never checks dwType against RIM_TYPEKEYBOARD will read garbage or leak memory. The class summary already warns that layouts must match exactly, which is why this sequence belongs here once rather than being repeated by each user.

The second gap is interpretation. The only key-transition constant is WM_KEYUP (0x0101). The RAWINPUTKEYBOARD.Message field carries WM_SYSKEYUP (0x0105) instead whenever Alt is held or F10 is involved, so a release check written as Message == WM_KEYUP silently misses those releases. Take releasing F4 while Alt is down: Message is 0x0105 and Flags is 1. The comparison with WM_KEYUP yields false and the key appears stuck. The Flags field is the reliable signal, since its lowest bit is RI_KEY_BREAK on every release regardless of the message. Nothing in the class names those flag bits, though, and the Flags doc comment only says "Scan code flags."

Extended keys have the same problem. Right Ctrl arrives with MakeCode 0x1D and Flags 2 (RI_KEY_E0, key down). Left Ctrl arrives with MakeCode 0x1D and Flags 0. Code that only looks at MakeCode treats them as the same key. The same applies to the arrow keys against the numeric keypad, and to right Alt against left Alt. The usual convention is to fold the prefix into the scan code, giving 0xE01D for right Ctrl and leaving 0x1D for left Ctrl. The Pause key's E1 prefix similarly becomes 0xE1xx.

So I want three things. The first is a safe reader that returns a RAWINPUTKEYBOARD from a WM_INPUT lParam, or reports failure. The second is the missing constants: the RI_KEY_* flag bits, the WM_KEYDOWN, WM_SYSKEYDOWN and WM_SYSKEYUP messages, and the failure value of GetRawInputData. The third is two small helpers that answer "is this a release" and "what is the full scan code".

For the reader I considered making callers offset past Marshal.SizeOf of RAWINPUTHEADER and call PtrToStructure on the rest. That works, but it spreads layout knowledge. Instead I am declaring a sequential struct that holds a RAWINPUTHEADER followed by a RAWINPUTKEYBOARD, and reading it in one PtrToStructure call. The marshaller then computes the offset with the same alignment rules as the native RAWINPUT. On 64-bit the header is 24 bytes and the keyboard data starts at 24. On 32-bit it is 16 bytes and the data starts at 16. Both match the native union's offset. The native union is larger than RAWKEYBOARD because the mouse arm is bigger, so reading only this prefix never runs past a keyboard packet. I am not declaring the full union with explicit offsets, because the mouse and HID arms are not used anywhere in this class and that would be a much larger surface to keep correct.

The reader follows the protocol strictly. The first call passes IntPtr.Zero and the header size that the class already expects callers to pass as cbSizeHeader. If that call returns the error value, or reports a size smaller than the header-plus-keyboard struct, the reader returns false straight away. A HID packet can legitimately be smaller, and it is not keyboard data anyway. Otherwise the reader allocates exactly that many bytes with Marshal.AllocHGlobal and makes the second call. It requires the returned byte count to be neither the error value nor smaller than the struct. It then marshals the struct and accepts it only if header.dwType equals RIM_TYPEKEYBOARD. The buffer is freed in a finally block, so every early return inside the try still releases it. On failure the out parameter stays default, so a caller that ignores the return value gets a zeroed struct rather than stale data.

I am using the name RAW_INPUT_ERROR with the value 0xFFFFFFFF for the failure return. That is what (UINT)-1 is, and writing it as a hex literal avoids an unchecked cast in a const. It is public like the other constants, because callers who keep calling GetRawInputData directly need the same comparison. The comparison of the uint return with it is exact. The comparison of the uint size with Marshal.SizeOf, which is an int, promotes both to long, so there is no sign surprise.

The flag constants are ushort, to match the type of RAWINPUTKEYBOARD.Flags: RI_KEY_MAKE 0, RI_KEY_BREAK 1, RI_KEY_E0 2 and RI_KEY_E1 4. RI_KEY_MAKE is zero, so it cannot be tested with a bit mask. I still define it because it documents the "down" state next to its counterpart, and the helper tests RI_KEY_BREAK instead. The new window-message constants are int, like the existing WM_KEYUP and WM_INPUT, so comparisons against the uint Message field behave the same way as comparisons against WM_KEYUP do today.

For the helpers, IsKeyRelease tests (Flags & RI_KEY_BREAK) != 0. For the Alt+F4 release above, Flags is 1, so it returns true where the WM_KEYUP comparison returned false. For an ordinary key press, Flags is 0 and it returns false. GetScanCode ORs 0xE000 into MakeCode when RI_KEY_E0 is set and 0xE100 when RI_KEY_E1 is set, and otherwise returns MakeCode unchanged. Right Ctrl down with MakeCode 0x1D and Flags 2 gives 0xE01D. The release of the same key has Flags 3 (E0 plus break) and still gives 0xE01D, because the break bit is ignored here. Left Ctrl still gives 0x1D. MakeCode values stay below 0x100 in practice, so the OR never collides with the prefix byte. The E0 check comes first; a packet carrying both bits is not something the keyboard stack produces.

Nothing existing changes signature or value. RID_INPUT, RIM_TYPEKEYBOARD, WM_KEYUP, WM_INPUT, the P/Invoke declarations, the three structs and the SUBCLASSPROC delegate all stay exactly as they are. Anyone already calling GetRawInputData by hand keeps working. The only edits to existing text are the doc comments on Flags and Message, which now point at the constants that describe their values, so the comments say what the fields can hold. No new imports are needed: Marshal and StructLayout come from System.Runtime.InteropServices, which the file already imports, and IntPtr is already used unqualified throughout.

Most of this can be tested without a window. IsKeyRelease and GetScanCode are pure functions over the struct, so tests should pin down these cases: Flags 0 gives not released and the scan code unchanged; Flags 1 gives released; Flags 2 with MakeCode 0x1D gives 0xE01D; Flags 3 gives released and 0xE01D; and Flags 4 with MakeCode 0x1D gives 0xE11D. The reader can be tested for its failure path by passing IntPtr.Zero as the handle. GetRawInputData then fails, and the method must return false with a default struct. A layout test should assert that Marshal.OffsetOf the keyboard field in the packet struct equals Marshal.SizeOf of RAWINPUTHEADER. That holds on both bitnesses and is the property the whole reader rests on.

An end-to-end check with real keyboard input needs a registered window pumping messages, so it belongs in a manual or integration run rather than a unit test. For that run, the point to confirm is that Alt-held releases and right-side modifiers now come through distinctly.

@@ -19,9 +19,49 @@
         public const int RIM_TYPEKEYBOARD = 1;
 
         /// <summary>
+        /// GetRawInputData returns this value ((UINT)-1) when it fails.
+        /// </summary>
+        public const uint RAW_INPUT_ERROR = 0xFFFFFFFF;
+
+        /// <summary>
+        /// RAWINPUTKEYBOARD.Flags: the key is down.
+        /// </summary>
+        public const ushort RI_KEY_MAKE = 0;
+
+        /// <summary>
+        /// RAWINPUTKEYBOARD.Flags: the key is up.
+        /// </summary>
+        public const ushort RI_KEY_BREAK = 1;
+
+        /// <summary>
+        /// RAWINPUTKEYBOARD.Flags: the scan code has the E0 prefix (extended key).
+        /// </summary>
+        public const ushort RI_KEY_E0 = 2;
+
+        /// <summary>
+        /// RAWINPUTKEYBOARD.Flags: the scan code has the E1 prefix.
+        /// </summary>
+        public const ushort RI_KEY_E1 = 4;
+
+        /// <summary>
+        /// The key transition was from the up state to the down state.
+        /// </summary>
+        public const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
         /// The key transition was from the down state to the up state.
         /// </summary>
         public const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// A key was pressed while ALT was held down, or F10 was pressed.
+        /// </summary>
+        public const int WM_SYSKEYDOWN = 0x0104;
+
+        /// <summary>
+        /// A key was released while ALT was held down, or F10 was released.
+        /// </summary>
+        public const int WM_SYSKEYUP = 0x0105;
 
         /// <summary>
         /// The (input) message is posted to the window that belongs to the foreground thread.
@@ -57,6 +97,79 @@
             ref uint pcbSize,
             uint cbSizeHeader);
 
+        /// <summary>
+        /// Reads the keyboard data carried by a WM_INPUT message.
+        /// </summary>
+        /// <param name="hRawInput">The lParam of WM_INPUT.</param>
+        /// <param name="keyboard">The keyboard data when the method returns true; otherwise default.</param>
+        /// <returns>True if the packet could be read and came from a keyboard.</returns>
+        public static bool TryReadKeyboardInput(IntPtr hRawInput, out RAWINPUTKEYBOARD keyboard)
+        {
+            keyboard = default;
+            uint headerSize = (uint)Marshal.SizeOf<RAWINPUTHEADER>();
+            int packetSize = Marshal.SizeOf<RAWINPUTKEYBOARDPACKET>();
+            uint size = 0;
+
+            if (GetRawInputData(hRawInput, RID_INPUT, IntPtr.Zero, ref size, headerSize) == RAW_INPUT_ERROR
+                || size < packetSize)
+            {
+                return false;
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                uint copied = GetRawInputData(hRawInput, RID_INPUT, buffer, ref size, headerSize);
+                if (copied == RAW_INPUT_ERROR || copied < packetSize)
+                {
+                    return false;
+                }
+
+                var packet = Marshal.PtrToStructure<RAWINPUTKEYBOARDPACKET>(buffer);
+                if (packet.header.dwType != RIM_TYPEKEYBOARD)
+                {
+                    return false;
+                }
+
+                keyboard = packet.keyboard;
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Whether the keyboard data describes a key release. Works for both WM_KEYUP and WM_SYSKEYUP.
+        /// </summary>
+        /// <param name="keyboard">Keyboard data read from a WM_INPUT message.</param>
+        /// <returns>True if the key went up.</returns>
+        public static bool IsKeyRelease(RAWINPUTKEYBOARD keyboard)
+        {
+            return (keyboard.Flags & RI_KEY_BREAK) != 0;
+        }
+
+        /// <summary>
+        /// The scan code with its prefix folded in: 0xE0xx for E0 keys, 0xE1xx for E1 keys, otherwise MakeCode.
+        /// </summary>
+        /// <param name="keyboard">Keyboard data read from a WM_INPUT message.</param>
+        /// <returns>The full scan code.</returns>
+        public static ushort GetScanCode(RAWINPUTKEYBOARD keyboard)
+        {
+            if ((keyboard.Flags & RI_KEY_E0) != 0)
+            {
+                return (ushort)(0xE000 | keyboard.MakeCode);
+            }
+
+            if ((keyboard.Flags & RI_KEY_E1) != 0)
+            {
+                return (ushort)(0xE100 | keyboard.MakeCode);
+            }
+
+            return keyboard.MakeCode;
+        }
+
 
         /// <summary>
         /// Installs, or updates, a window subclass callback.
@@ -152,7 +265,7 @@
             public ushort MakeCode;
 
             /// <summary>
-            /// Scan code flags.
+            /// Scan code flags. See RI_KEY_MAKE, RI_KEY_BREAK, RI_KEY_E0 and RI_KEY_E1.
             /// </summary>
             public ushort Flags;
 
@@ -167,7 +280,7 @@
             public ushort VKey;
 
             /// <summary>
-            /// Corresponding window message.
+            /// Corresponding window message, such as WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN or WM_SYSKEYUP.
             /// </summary>
             public uint Message;
 
@@ -175,6 +288,24 @@
             /// Device-specific additional information for the event.
             /// </summary>
             public uint ExtraInformation;
+        };
+
+        /// <summary>
+        /// The leading part of a RAWINPUT structure whose header type is RIM_TYPEKEYBOARD.
+        /// The native union is at least as large as RAWINPUTKEYBOARD, so reading this prefix is safe.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RAWINPUTKEYBOARDPACKET
+        {
+            /// <summary>
+            /// Header of the raw input packet.
+            /// </summary>
+            public RAWINPUTHEADER header;
+
+            /// <summary>
+            /// Keyboard data that follows the header.
+            /// </summary>
+            public RAWINPUTKEYBOARD keyboard;
         };
 
         /// <summary>
